When a record is loaded into the medical expense sheet, the boxes of rows r01 to r25 are filled in a scattered order. A row's name, ByoinName, hoten and shiharaigaku sit far apart, and nothing ties them together. If one cell is left out, the program still builds and that box silently keeps whatever it held before, including in printed and e-tax output. Loading should go row by row in numeric order, and a row with a missing cell should not build. Every box must end up with the same text as today, the two syokei boxes must keep their handling, and reading the sheet back into the record must not change.

setData turns a record into box contents, and it does so with one free-standing assignment per cell. The listing starts with hoten and shiharaigaku for r01, then ByoinName and Name for r01, then jumps to Name for r16, r08, r12 and r04. ByoinName for r16 comes after a run of Names, hoten for r16 comes after a run of ByoinNames, and shiharaigaku for r16 sits on the far side of the shiharaigaku syokei. To answer the simple question of whether row 16 is complete, I have to look in four places.

The cause is that the code has no notion of a row. The sheet has 25 of them, each with the same four cells, but the method sees a hundred unrelated statements. The comments make up for this by asserting that each row is written exactly once per field. That is true now, but only a recount can confirm it after any later change.

The cost of a slip is silent. Suppose the statement for Name in r08 were lost while the box showed X and the record held Y. The method would still compile and run, and the box would go on showing X. On a freshly built form the box would keep its initial text instead. The printing code and the e-tax output code each create a new form and call setData on it, so a lost statement there would mean a cell that never receives its value, with no error to point at it.

So I want the row to be the unit of work. I give the class a private static setRow that takes a row's four boxes and its four values and writes all of them. A call that forgets a cell has seven arguments instead of eight and does not compile. That moves the completeness check from a comment to the compiler, which is the main reason for doing this rather than only sorting the existing statements by row number.

Sorting alone is the obvious alternative, and it would make the listing easier to read. It would still leave four independent statements per row, each of which can vanish unnoticed, and the ByoinName conversion would still be spelled out 25 times. Another route is to look controls up by a name built from the row number, which would make a short loop. I reject it because a misspelt name would then fail only at run time, and the record's fields would need reflection to match. Explicit references keep both sides checked at build time.

The parameter types need some care. All the boxes are written through their Text property, so Control is enough for them and I do not have to commit to a particular text box class. They are probably ordinary text boxes or classes derived from them; if one of them hides Text with a new property instead of overriding it, writing through Control would reach the base property, so that is worth a quick check. The values arrive as strings, so each call converts its own numbers with CtrlFunc.getValuString before passing them. That way setRow does not need to fix a numeric type that belongs to the record and to that helper.

The ByoinName conversion moves into setRow and stays exactly what it is: every "\n" becomes Environment.NewLine. Take r16 with ByoinName "A\nB" on Windows. The present statement gives the box "A\r\nB", and setRow does the same replacement on the same string, so the box again receives "A\r\nB". Text without a break passes through untouched in both cases. Name is still copied verbatim.

Numbers behave the same way too. If hoten for r03 is 120, the box today receives whatever getValuString returns for 120. In the new form the same one-argument call is made with the same field, and its result is assigned to the same box. The rendering of zero remains that helper's decision, because I add no condition around it.

The shiharaigaku syokei deserves a deliberate choice. It is written in the middle of the rows today, and moving it to the end next to the hoten syokei would look tidier. However, if a row box has a change handler that recalculates a total, the position of that write decides whether the stored or the recalculated value wins. I do not want to settle that question in passing, so the statement stays between the first sixteen rows and the last nine, and the hoten syokei stays after everything.

The order of the row writes does change. Some numeric cells of the first sixteen rows, such as hoten for r06, are written after the shiharaigaku syokei now and will be written before it. The values assigned are the same, so without change handlers the final contents are identical. Whether any handler reacts to these boxes still has to be checked on the form; rows r17 to r25 follow that total as they do today.

The exception behaviour also stays in kind. A null ByoinName throws NullReferenceException from Replace today and still does, because I add no guard. What differs is which boxes are already filled at that moment. With a null ByoinName in r01, the present code has written the two numbers of that row but not its Name; setRow writes the Name first and fails before the numbers. A caller that treats the exception as a failed load should not care.

There is one weakness I accept. The last four parameters are all strings, so swapping hoten and shiharaigaku in a call would compile. I reduce that risk by giving boxes and values the same column order and by keeping each call in the same three-line shape, where the row suffix and the column names can be compared at a glance. A small class per row would prevent the swap, but it would be a lot of structure for one form.

getData keeps its statements as they are. Its targets are fields of the record, and a mirror of setRow would have to pass them by reference, which depends on how the record declares them and on its numeric types. I only bring the comments into line: the one about row order now says that setData goes numerically, and the file header says that a new row column also means a new parameter of setRow.

A test should fill a record with a distinct value in every cell, call setData, and compare each box with the expected text, so that a crossed row or column shows up immediately. It should use a ByoinName with a line break in at least one row from each group, and it should run getData into a second record and compare that with the first. One case with a positive shiharaigaku syokei and one with zero would pin down that the second argument for the hoten syokei still follows that total.

@@ -7,7 +7,9 @@
  * ByoinName text has its line breaks switched between Environment.NewLine and "\n", and numbers
  * pass through CtrlFunc helpers in each direction. Neither method touches anything but the
  * controls and the record, so they can be called in any order. A field added to the sheet has to
- * be added to both methods, or it will not survive a getData then setData cycle.
+ * be added to both methods, or it will not survive a getData then setData cycle. setData hands
+ * each row to setRow as four boxes and four values, so a new column in the rows also becomes a
+ * new parameter there.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +49,8 @@
             data.strSMeisaiIryo02_Name_r01 = tbsSMeisaiIryo02_Name_r01.Text ;
             // Rows are visited out of numeric order (r01, r16, r08, r12, and so on). Since every
             // statement is independent, the order has no effect on the result. Checked by count,
-            // each of the 25 rows appears exactly once for each of its four fields, here and in
-            // setData.
+            // each of the 25 rows appears exactly once for each of its four fields. setData goes
+            // through the same rows in numeric order, one setRow call per row.
             data.strSMeisaiIryo02_Name_r16 = tbsSMeisaiIryo02_Name_r16.Text ;
             data.strSMeisaiIryo02_Name_r08 = tbsSMeisaiIryo02_Name_r08.Text ;
             data.strSMeisaiIryo02_Name_r12 = tbsSMeisaiIryo02_Name_r12.Text ;
@@ -168,7 +170,8 @@
         /// Fills the controls from data, the reverse of getData. data is taken by value and only
         /// read, so the caller's record is not changed. Each ByoinName field must be non-null,
         /// because Replace is called on it and calling a method on a null string throws
-        /// NullReferenceException. The plain Year and Name assignments make no such call.
+        /// NullReferenceException. The plain Year and Name assignments make no such call. The 25
+        /// rows are filled in numeric order, each by one call to setRow.
         /// </summary>
         public void setData(SD_SMeisaiIryohi02 data)
         {
@@ -178,124 +181,93 @@
             // Numbers become display text through CtrlFunc.getValuString, the counterpart of
             // getTbValueForSheet in getData. How zero or other values are rendered is decided in
             // that helper, not here.
-            tbiSMeisaiIryo02_hoten_r01.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r01);
-            tbiSMeisaiIryo02_shiharaigaku_r01.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r01);
-            // Stored ByoinName text uses "\n" breaks, so each one is widened back to
-            // Environment.NewLine for the box. With "A\nB" the box receives "A\r\nB" on Windows
-            // and shows two lines.
-            tbmsSMeisaiIryo02_ByoinName_r01.Text = data.strSMeisaiIryo02_ByoinName_r01.Replace("\n",Environment.NewLine);
-            // Row Names need no conversion because getData stored them without one.
-            tbsSMeisaiIryo02_Name_r01.Text = data.strSMeisaiIryo02_Name_r01 ;
-            tbsSMeisaiIryo02_Name_r16.Text = data.strSMeisaiIryo02_Name_r16 ;
-            tbsSMeisaiIryo02_Name_r08.Text = data.strSMeisaiIryo02_Name_r08 ;
-            tbsSMeisaiIryo02_Name_r12.Text = data.strSMeisaiIryo02_Name_r12 ;
-            tbsSMeisaiIryo02_Name_r04.Text = data.strSMeisaiIryo02_Name_r04 ;
-            tbsSMeisaiIryo02_Name_r14.Text = data.strSMeisaiIryo02_Name_r14 ;
-            tbsSMeisaiIryo02_Name_r06.Text = data.strSMeisaiIryo02_Name_r06 ;
-            tbsSMeisaiIryo02_Name_r10.Text = data.strSMeisaiIryo02_Name_r10 ;
-            tbsSMeisaiIryo02_Name_r02.Text = data.strSMeisaiIryo02_Name_r02 ;
-            tbsSMeisaiIryo02_Name_r15.Text = data.strSMeisaiIryo02_Name_r15 ;
-            tbsSMeisaiIryo02_Name_r07.Text = data.strSMeisaiIryo02_Name_r07 ;
-            tbsSMeisaiIryo02_Name_r11.Text = data.strSMeisaiIryo02_Name_r11 ;
-            tbsSMeisaiIryo02_Name_r03.Text = data.strSMeisaiIryo02_Name_r03 ;
-            tbsSMeisaiIryo02_Name_r13.Text = data.strSMeisaiIryo02_Name_r13 ;
-            tbsSMeisaiIryo02_Name_r05.Text = data.strSMeisaiIryo02_Name_r05 ;
-            // As in getData, the ByoinName writes are interleaved with the Name writes in no row
-            // order. Each row from r01 to r25 is still written exactly once for each field.
-            tbmsSMeisaiIryo02_ByoinName_r16.Text = data.strSMeisaiIryo02_ByoinName_r16.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r08.Text = data.strSMeisaiIryo02_ByoinName_r08.Replace("\n",Environment.NewLine);
-            tbsSMeisaiIryo02_Name_r09.Text = data.strSMeisaiIryo02_Name_r09 ;
-            tbmsSMeisaiIryo02_ByoinName_r14.Text = data.strSMeisaiIryo02_ByoinName_r14.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r12.Text = data.strSMeisaiIryo02_ByoinName_r12.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r06.Text = data.strSMeisaiIryo02_ByoinName_r06.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r15.Text = data.strSMeisaiIryo02_ByoinName_r15.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r04.Text = data.strSMeisaiIryo02_ByoinName_r04.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r10.Text = data.strSMeisaiIryo02_ByoinName_r10.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r07.Text = data.strSMeisaiIryo02_ByoinName_r07.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r13.Text = data.strSMeisaiIryo02_ByoinName_r13.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r02.Text = data.strSMeisaiIryo02_ByoinName_r02.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r11.Text = data.strSMeisaiIryo02_ByoinName_r11.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r05.Text = data.strSMeisaiIryo02_ByoinName_r05.Replace("\n",Environment.NewLine);
             // The row hoten and shiharaigaku cells all use the one-argument getValuString. Only
             // the hoten syokei, at the very end, is given a second argument.
-            tbiSMeisaiIryo02_hoten_r16.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r16);
-            tbmsSMeisaiIryo02_ByoinName_r03.Text = data.strSMeisaiIryo02_ByoinName_r03.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r09.Text = data.strSMeisaiIryo02_ByoinName_r09.Replace("\n",Environment.NewLine);
-            tbiSMeisaiIryo02_hoten_r08.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r08);
-            tbiSMeisaiIryo02_hoten_r14.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r14);
-            tbiSMeisaiIryo02_hoten_r12.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r12);
+            // The first block is rows r01 to r16. Each call passes the four boxes of one row and
+            // then its four values, both in the order Name, ByoinName, hoten, shiharaigaku.
+            setRow(tbsSMeisaiIryo02_Name_r01, tbmsSMeisaiIryo02_ByoinName_r01, tbiSMeisaiIryo02_hoten_r01, tbiSMeisaiIryo02_shiharaigaku_r01,
+                data.strSMeisaiIryo02_Name_r01, data.strSMeisaiIryo02_ByoinName_r01,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r01), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r01));
+            setRow(tbsSMeisaiIryo02_Name_r02, tbmsSMeisaiIryo02_ByoinName_r02, tbiSMeisaiIryo02_hoten_r02, tbiSMeisaiIryo02_shiharaigaku_r02,
+                data.strSMeisaiIryo02_Name_r02, data.strSMeisaiIryo02_ByoinName_r02,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r02), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r02));
+            setRow(tbsSMeisaiIryo02_Name_r03, tbmsSMeisaiIryo02_ByoinName_r03, tbiSMeisaiIryo02_hoten_r03, tbiSMeisaiIryo02_shiharaigaku_r03,
+                data.strSMeisaiIryo02_Name_r03, data.strSMeisaiIryo02_ByoinName_r03,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r03), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r03));
+            setRow(tbsSMeisaiIryo02_Name_r04, tbmsSMeisaiIryo02_ByoinName_r04, tbiSMeisaiIryo02_hoten_r04, tbiSMeisaiIryo02_shiharaigaku_r04,
+                data.strSMeisaiIryo02_Name_r04, data.strSMeisaiIryo02_ByoinName_r04,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r04), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r04));
+            setRow(tbsSMeisaiIryo02_Name_r05, tbmsSMeisaiIryo02_ByoinName_r05, tbiSMeisaiIryo02_hoten_r05, tbiSMeisaiIryo02_shiharaigaku_r05,
+                data.strSMeisaiIryo02_Name_r05, data.strSMeisaiIryo02_ByoinName_r05,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r05), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r05));
+            setRow(tbsSMeisaiIryo02_Name_r06, tbmsSMeisaiIryo02_ByoinName_r06, tbiSMeisaiIryo02_hoten_r06, tbiSMeisaiIryo02_shiharaigaku_r06,
+                data.strSMeisaiIryo02_Name_r06, data.strSMeisaiIryo02_ByoinName_r06,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r06), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r06));
+            setRow(tbsSMeisaiIryo02_Name_r07, tbmsSMeisaiIryo02_ByoinName_r07, tbiSMeisaiIryo02_hoten_r07, tbiSMeisaiIryo02_shiharaigaku_r07,
+                data.strSMeisaiIryo02_Name_r07, data.strSMeisaiIryo02_ByoinName_r07,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r07), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r07));
+            setRow(tbsSMeisaiIryo02_Name_r08, tbmsSMeisaiIryo02_ByoinName_r08, tbiSMeisaiIryo02_hoten_r08, tbiSMeisaiIryo02_shiharaigaku_r08,
+                data.strSMeisaiIryo02_Name_r08, data.strSMeisaiIryo02_ByoinName_r08,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r08), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r08));
+            setRow(tbsSMeisaiIryo02_Name_r09, tbmsSMeisaiIryo02_ByoinName_r09, tbiSMeisaiIryo02_hoten_r09, tbiSMeisaiIryo02_shiharaigaku_r09,
+                data.strSMeisaiIryo02_Name_r09, data.strSMeisaiIryo02_ByoinName_r09,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r09), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r09));
+            setRow(tbsSMeisaiIryo02_Name_r10, tbmsSMeisaiIryo02_ByoinName_r10, tbiSMeisaiIryo02_hoten_r10, tbiSMeisaiIryo02_shiharaigaku_r10,
+                data.strSMeisaiIryo02_Name_r10, data.strSMeisaiIryo02_ByoinName_r10,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r10), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r10));
+            setRow(tbsSMeisaiIryo02_Name_r11, tbmsSMeisaiIryo02_ByoinName_r11, tbiSMeisaiIryo02_hoten_r11, tbiSMeisaiIryo02_shiharaigaku_r11,
+                data.strSMeisaiIryo02_Name_r11, data.strSMeisaiIryo02_ByoinName_r11,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r11), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r11));
+            setRow(tbsSMeisaiIryo02_Name_r12, tbmsSMeisaiIryo02_ByoinName_r12, tbiSMeisaiIryo02_hoten_r12, tbiSMeisaiIryo02_shiharaigaku_r12,
+                data.strSMeisaiIryo02_Name_r12, data.strSMeisaiIryo02_ByoinName_r12,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r12), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r12));
+            setRow(tbsSMeisaiIryo02_Name_r13, tbmsSMeisaiIryo02_ByoinName_r13, tbiSMeisaiIryo02_hoten_r13, tbiSMeisaiIryo02_shiharaigaku_r13,
+                data.strSMeisaiIryo02_Name_r13, data.strSMeisaiIryo02_ByoinName_r13,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r13), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r13));
+            setRow(tbsSMeisaiIryo02_Name_r14, tbmsSMeisaiIryo02_ByoinName_r14, tbiSMeisaiIryo02_hoten_r14, tbiSMeisaiIryo02_shiharaigaku_r14,
+                data.strSMeisaiIryo02_Name_r14, data.strSMeisaiIryo02_ByoinName_r14,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r14), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r14));
+            setRow(tbsSMeisaiIryo02_Name_r15, tbmsSMeisaiIryo02_ByoinName_r15, tbiSMeisaiIryo02_hoten_r15, tbiSMeisaiIryo02_shiharaigaku_r15,
+                data.strSMeisaiIryo02_Name_r15, data.strSMeisaiIryo02_ByoinName_r15,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r15), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r15));
+            setRow(tbsSMeisaiIryo02_Name_r16, tbmsSMeisaiIryo02_ByoinName_r16, tbiSMeisaiIryo02_hoten_r16, tbiSMeisaiIryo02_shiharaigaku_r16,
+                data.strSMeisaiIryo02_Name_r16, data.strSMeisaiIryo02_ByoinName_r16,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r16), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r16));
             // The shiharaigaku syokei box is filled here, in the middle of the rows. The hoten
             // syokei box is written only after the whole listing, once flag has been derived from
             // this shiharaigaku total.
             tbiSMeisaiIryo02_shiharaigaku_syokei.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_syokei);
-            tbiSMeisaiIryo02_hoten_r06.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r06);
-            tbiSMeisaiIryo02_shiharaigaku_r16.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r16);
-            tbiSMeisaiIryo02_hoten_r04.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r04);
-            tbiSMeisaiIryo02_hoten_r10.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r10);
-            tbiSMeisaiIryo02_shiharaigaku_r08.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r08);
-            tbiSMeisaiIryo02_shiharaigaku_r14.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r14);
-            tbiSMeisaiIryo02_hoten_r02.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r02);
-            tbiSMeisaiIryo02_shiharaigaku_r12.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r12);
-            tbiSMeisaiIryo02_shiharaigaku_r06.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r06);
-            tbiSMeisaiIryo02_hoten_r15.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r15);
-            tbiSMeisaiIryo02_shiharaigaku_r04.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r04);
-            tbiSMeisaiIryo02_shiharaigaku_r10.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r10);
-            tbiSMeisaiIryo02_hoten_r07.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r07);
-            tbiSMeisaiIryo02_shiharaigaku_r15.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r15);
-            tbiSMeisaiIryo02_shiharaigaku_r02.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r02);
-            tbiSMeisaiIryo02_hoten_r11.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r11);
-            tbiSMeisaiIryo02_shiharaigaku_r07.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r07);
-            tbiSMeisaiIryo02_hoten_r13.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r13);
-            tbiSMeisaiIryo02_hoten_r03.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r03);
-            tbiSMeisaiIryo02_shiharaigaku_r11.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r11);
-            tbiSMeisaiIryo02_hoten_r05.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r05);
-            tbiSMeisaiIryo02_shiharaigaku_r13.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r13);
-            tbiSMeisaiIryo02_shiharaigaku_r03.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r03);
-            tbiSMeisaiIryo02_hoten_r09.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r09);
-            tbiSMeisaiIryo02_shiharaigaku_r05.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r05);
-            tbiSMeisaiIryo02_shiharaigaku_r09.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r09);
             // The second block, rows r17 to r25, is written with the same conversions as the
             // first.
-            tbsSMeisaiIryo02_Name_r25.Text = data.strSMeisaiIryo02_Name_r25 ;
-            tbsSMeisaiIryo02_Name_r17.Text = data.strSMeisaiIryo02_Name_r17 ;
-            tbsSMeisaiIryo02_Name_r21.Text = data.strSMeisaiIryo02_Name_r21 ;
-            tbsSMeisaiIryo02_Name_r23.Text = data.strSMeisaiIryo02_Name_r23 ;
-            tbsSMeisaiIryo02_Name_r19.Text = data.strSMeisaiIryo02_Name_r19 ;
-            tbsSMeisaiIryo02_Name_r24.Text = data.strSMeisaiIryo02_Name_r24 ;
-            tbsSMeisaiIryo02_Name_r20.Text = data.strSMeisaiIryo02_Name_r20 ;
-            tbsSMeisaiIryo02_Name_r22.Text = data.strSMeisaiIryo02_Name_r22 ;
-            tbmsSMeisaiIryo02_ByoinName_r25.Text = data.strSMeisaiIryo02_ByoinName_r25.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r17.Text = data.strSMeisaiIryo02_ByoinName_r17.Replace("\n",Environment.NewLine);
-            tbsSMeisaiIryo02_Name_r18.Text = data.strSMeisaiIryo02_Name_r18 ;
-            tbmsSMeisaiIryo02_ByoinName_r23.Text = data.strSMeisaiIryo02_ByoinName_r23.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r21.Text = data.strSMeisaiIryo02_ByoinName_r21.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r24.Text = data.strSMeisaiIryo02_ByoinName_r24.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r19.Text = data.strSMeisaiIryo02_ByoinName_r19.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r22.Text = data.strSMeisaiIryo02_ByoinName_r22.Replace("\n",Environment.NewLine);
-            tbmsSMeisaiIryo02_ByoinName_r20.Text = data.strSMeisaiIryo02_ByoinName_r20.Replace("\n",Environment.NewLine);
-            // The numeric cells of rows r17 to r25 follow, each with the one-argument
-            // getValuString, the same as rows r01 to r16.
-            tbiSMeisaiIryo02_hoten_r25.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r25);
-            tbmsSMeisaiIryo02_ByoinName_r18.Text = data.strSMeisaiIryo02_ByoinName_r18.Replace("\n",Environment.NewLine);
-            tbiSMeisaiIryo02_hoten_r17.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r17);
-            tbiSMeisaiIryo02_hoten_r23.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r23);
-            tbiSMeisaiIryo02_hoten_r21.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r21);
-            tbiSMeisaiIryo02_shiharaigaku_r25.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r25);
-            tbiSMeisaiIryo02_hoten_r19.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r19);
-            tbiSMeisaiIryo02_shiharaigaku_r17.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r17);
-            tbiSMeisaiIryo02_shiharaigaku_r23.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r23);
-            tbiSMeisaiIryo02_shiharaigaku_r21.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r21);
-            tbiSMeisaiIryo02_hoten_r24.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r24);
-            tbiSMeisaiIryo02_shiharaigaku_r19.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r19);
-            tbiSMeisaiIryo02_shiharaigaku_r24.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r24);
-            tbiSMeisaiIryo02_hoten_r20.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r20);
-            tbiSMeisaiIryo02_hoten_r22.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r22);
-            tbiSMeisaiIryo02_shiharaigaku_r20.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r20);
-            tbiSMeisaiIryo02_shiharaigaku_r22.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r22);
-            tbiSMeisaiIryo02_hoten_r18.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r18);
-            // This is the last row cell. Every row box is filled before the hoten syokei, so that
-            // cell is the final write of the method.
-            tbiSMeisaiIryo02_shiharaigaku_r18.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r18);
+            setRow(tbsSMeisaiIryo02_Name_r17, tbmsSMeisaiIryo02_ByoinName_r17, tbiSMeisaiIryo02_hoten_r17, tbiSMeisaiIryo02_shiharaigaku_r17,
+                data.strSMeisaiIryo02_Name_r17, data.strSMeisaiIryo02_ByoinName_r17,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r17), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r17));
+            setRow(tbsSMeisaiIryo02_Name_r18, tbmsSMeisaiIryo02_ByoinName_r18, tbiSMeisaiIryo02_hoten_r18, tbiSMeisaiIryo02_shiharaigaku_r18,
+                data.strSMeisaiIryo02_Name_r18, data.strSMeisaiIryo02_ByoinName_r18,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r18), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r18));
+            setRow(tbsSMeisaiIryo02_Name_r19, tbmsSMeisaiIryo02_ByoinName_r19, tbiSMeisaiIryo02_hoten_r19, tbiSMeisaiIryo02_shiharaigaku_r19,
+                data.strSMeisaiIryo02_Name_r19, data.strSMeisaiIryo02_ByoinName_r19,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r19), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r19));
+            setRow(tbsSMeisaiIryo02_Name_r20, tbmsSMeisaiIryo02_ByoinName_r20, tbiSMeisaiIryo02_hoten_r20, tbiSMeisaiIryo02_shiharaigaku_r20,
+                data.strSMeisaiIryo02_Name_r20, data.strSMeisaiIryo02_ByoinName_r20,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r20), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r20));
+            setRow(tbsSMeisaiIryo02_Name_r21, tbmsSMeisaiIryo02_ByoinName_r21, tbiSMeisaiIryo02_hoten_r21, tbiSMeisaiIryo02_shiharaigaku_r21,
+                data.strSMeisaiIryo02_Name_r21, data.strSMeisaiIryo02_ByoinName_r21,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r21), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r21));
+            setRow(tbsSMeisaiIryo02_Name_r22, tbmsSMeisaiIryo02_ByoinName_r22, tbiSMeisaiIryo02_hoten_r22, tbiSMeisaiIryo02_shiharaigaku_r22,
+                data.strSMeisaiIryo02_Name_r22, data.strSMeisaiIryo02_ByoinName_r22,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r22), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r22));
+            setRow(tbsSMeisaiIryo02_Name_r23, tbmsSMeisaiIryo02_ByoinName_r23, tbiSMeisaiIryo02_hoten_r23, tbiSMeisaiIryo02_shiharaigaku_r23,
+                data.strSMeisaiIryo02_Name_r23, data.strSMeisaiIryo02_ByoinName_r23,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r23), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r23));
+            setRow(tbsSMeisaiIryo02_Name_r24, tbmsSMeisaiIryo02_ByoinName_r24, tbiSMeisaiIryo02_hoten_r24, tbiSMeisaiIryo02_shiharaigaku_r24,
+                data.strSMeisaiIryo02_Name_r24, data.strSMeisaiIryo02_ByoinName_r24,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r24), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r24));
+            // This is the last row. Every row box is filled before the hoten syokei, so that cell
+            // is the final write of the method.
+            setRow(tbsSMeisaiIryo02_Name_r25, tbmsSMeisaiIryo02_ByoinName_r25, tbiSMeisaiIryo02_hoten_r25, tbiSMeisaiIryo02_shiharaigaku_r25,
+                data.strSMeisaiIryo02_Name_r25, data.strSMeisaiIryo02_ByoinName_r25,
+                CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_r25), CtrlFunc.getValuString(data.iSMeisaiIryo02_shiharaigaku_r25));
 
             // flag becomes the second argument to getValuString for the hoten syokei, the only
             // cell whose display depends on another field.
@@ -311,5 +283,24 @@
             tbiSMeisaiIryo02_hoten_syokei.Text = CtrlFunc.getValuString(data.iSMeisaiIryo02_hoten_syokei, flag);
 
         }
+
+        /// <summary>
+        /// Fills the four boxes of one numbered row for setData. Every cell is a required
+        /// parameter, so a call that leaves one out does not compile. hoten and shiharaigaku
+        /// arrive as display text, already converted by CtrlFunc.getValuString. byoinName must be
+        /// non-null, because Replace is called on it.
+        /// </summary>
+        private static void setRow(Control tbName, Control tbByoinName, Control tbHoten, Control tbShiharaigaku,
+            string name, string byoinName, string hoten, string shiharaigaku)
+        {
+            // Row Names need no conversion because getData stored them without one.
+            tbName.Text = name;
+            // Stored ByoinName text uses "\n" breaks, so each one is widened back to
+            // Environment.NewLine for the box. With "A\nB" the box receives "A\r\nB" on Windows
+            // and shows two lines.
+            tbByoinName.Text = byoinName.Replace("\n",Environment.NewLine);
+            tbHoten.Text = hoten;
+            tbShiharaigaku.Text = shiharaigaku;
+        }
     }
 }
